A check box of this kind can react to keys only through its owner's SetKey table. That table is shared by every control on the window, so one check box cannot give a key its own meaning. For example, F1 cannot show help for just the "Use Passive" option. I would like to bind a codeblock to a key on a single check box, replace or drop that binding later, and clear all such bindings at once. A key bound on the check box should take precedence over the owner's table. Boxes that bind nothing should behave exactly as they do now.

Today KeyDown first passes the event to the base class and then reads KeyCode. If the code is non-zero, it asks whether the owner exposes a SETKEY access. If so, ScanKey searches that array of pairs. The codeblock in the second slot of the first matching pair is evaluated with the check box as its argument. This is the only place a key binding comes from. The table belongs to the owner, so the same key does the same thing in every control that consults it, and no check box can give a key a meaning of its own.

That is the gap I want to close. Each enhanced check box should be able to carry its own bindings, checked before the owner's table, while the owner's table keeps working as a fallback. A box with no bindings of its own has to follow exactly the path it follows now. Both boxes on the FTP window are built with the usual five constructor arguments and never touch key bindings, and they must not notice any difference.

One alternative the code suggests is to reuse the owner's format: keep a Vulcan array of {key, block} pairs on the box and run ScanKey over it. That would reuse the existing search. But replacing or removing a binding would then mean searching the array, rewriting the element, deleting it and resizing the array, all with array functions the class does not use today. A dictionary keyed by the key code does the same work with lookup, overwrite and removal built in. It also makes "at most one binding per key" automatic, which is what a caller expects when binding the same key twice. It comes from System.Collections.Generic, so that namespace needs a using directive at the top. The owner's table stays an array, and ScanKey stays as it is for it.

The dictionary will be Dictionary<uint, Codeblock>. I use uint because KeyDown already converts KeyCode to uint, so the lookup key matches the value being checked without any conversion. I store Codeblock rather than __Usual so that Eval receives the same kind of argument it already gets for _bWhen and _bValid. The field starts as null and is created the first time something is bound. A box that never binds a key therefore allocates nothing, and KeyDown can test for null before looking anything up.

The public surface follows the class's own conventions. The new methods use params __Usual[] args, carry a ClipperCallingConvention attribute with their parameter names, unpack arguments the same way the other methods do, and return default(__Usual). BindKey takes a key code and a block. It converts the key code with an explicit (uint) cast, the same way KeyCode is converted in KeyDown, so callers are expected to pass a numeric virtual key code.

A key code of zero is ignored. KeyDown already skips zero codes, so such a binding could never fire. If the second argument is a codeblock, it replaces any earlier binding for that key. If it is anything else, NIL or a missing argument included, the binding for that key is dropped. That gives callers a natural way to unbind one key without learning a second call. Removing from a dictionary that lacks the key is harmless, and if the dictionary was never created there is nothing to remove.

I also want a way to clear all bindings, for example when a window reuses a check box in a different mode. UnbindKey with a key code removes that single binding. Called with no argument, it empties the table. Both forms return at once if the table was never created. I test for a missing argument by checking args directly, the same test the other methods use when they unpack args[0], rather than guessing at how NIL converts. Passing NIL explicitly is not the documented way to clear everything. Callers who want that should call the method with no argument.

In KeyDown, the new check goes inside the existing nKeyCode != 0u block and before the owner lookup. If the box's own table has the key, its block is evaluated with the check box as its argument and KeyDown returns at once, so the owner's table is not consulted for that key. If the table is null or lacks the key, control falls through unchanged to the IsAccess and ScanKey test. The owner binding then behaves exactly as before, including the rule that only the second element of the matched pair is run. The base KeyDown call still happens first in every case, so whatever the base class does with the key is unaffected.

Consider an example. The owner's SetKey holds {{112, b1}, {113, b2}} and the box has bound 112 to b3. Today, pressing 112 in the box makes ScanKey return 1, and b1 runs with the box. With the new lines, the dictionary lookup finds b3, b3 runs with the box, and b1 does not run. Pressing 113 finds nothing in the box's table, ScanKey returns 2, and b2 runs, just as it does today. If the box later calls BindKey(112) with no block, 112 leaves the table, and the next press runs b1 again.

A second example is a box that never calls BindKey, which covers both boxes on the FTP window today. The dictionary stays null, so the new condition is false on its null test, and KeyDown reaches the same IsAccess and ScanKey path with the same nKeyCode as now. Nothing about Dispatch, focus handling, Disable or EnableDisable is involved. The arrow keys, Enter and PrintScreen are still handled in Dispatch, and they keep working whether or not a key is bound.

One edge case is binding a key that Dispatch already acts on, such as 40 for the down arrow. Dispatch reacts to WM_KEYUP and posts WM_NEXTDLGCTL, while a KeyDown binding fires on key down. Both will happen: the block runs, and focus still moves on key up. I am not changing that here. Bindings are an added hook, not a replacement for the navigation keys, and I will say so in the method's documentation so nobody expects BindKey(40, ...) to stop the move. Another edge case is a block that rebinds or unbinds keys while it runs. The lookup has already finished before Eval, so changing the dictionary inside the block is safe.

Some comments need to change. The header comment says KeyDown runs the codeblock from the owner's SetKey table. That is no longer the whole story, so it must mention the box's own bindings and their precedence. The comment above the owner lookup in KeyDown stays true as written, since it describes only the fallback, but the new check needs a comment of its own explaining why it comes first. The new field and both methods get summary comments in the same style as the existing _bWhen and _bValid notes.

A test should pin down several things. A box with no bindings and an owner SetKey entry still runs the owner's block. A box binding for the same key wins over the owner's, and the owner's block does not run. BindKey with a non-codeblock second argument removes an existing binding so the owner's block runs again. UnbindKey with a key removes only that key, and UnbindKey with no argument removes all of them. Binding key code zero has no effect. In every case where a binding fires, the block's argument must be the check box itself.

@@ -4,8 +4,10 @@
  * handler: arrow keys and Enter move focus with WM_NEXTDLGCTL, PrintScreen calls the owner's PRINT
  * method, and gaining or losing focus evaluates the _bWhen or _bValid codeblock. FocusChange keeps
  * _lHasFocus current so that Disable can move focus away first. KeyDown runs the codeblock bound
- * to a key in the owner's SetKey table.
+ * to a key with BindKey on the check box itself; if there is none, it falls back to the owner's
+ * SetKey table. UnbindKey drops one binding, or all of them when called without a key code.
  */
+using System.Collections.Generic;
 using Vulcan;
 using Vulcan.Internal;
 using Vulcan.VO;
@@ -34,6 +36,46 @@
     /// cannot keep focus from leaving.
     /// </summary>
     protected Codeblock _bValid;
+
+    /// <summary>
+    /// Key bindings that belong to this check box alone, keyed by virtual key code. The table is
+    /// created by the first BindKey call and is consulted before the owner's SetKey table.
+    /// </summary>
+    protected Dictionary<uint, Codeblock> _oKeyBlocks;
+
+    /// <summary>
+    /// Binds bBlock to the virtual key nKeyCode on this check box only; KeyDown evaluates it with
+    /// the check box as its argument instead of any owner binding for the same key. A second call
+    /// for the same key replaces the block, and a bBlock that is not a codeblock (NIL included)
+    /// removes the binding. Key code 0 is ignored. Arrow keys, Enter and PrintScreen keep their
+    /// navigation handling in Dispatch even when bound here.
+    /// </summary>
+    [ClipperCallingConvention(new string[] { "nKeyCode", "bBlock" })]
+    public virtual __Usual BindKey(params __Usual[] args)
+    {
+        __Usual nKeyCode = (args != null && args.Length != 0) ? args[0] : default;
+        __Usual bBlock = (args != null && args.Length > 1) ? args[1] : default;
+        uint nKey = (uint)nKeyCode;
+        if (nKey == 0u)
+        {
+            return default(__Usual);
+        }
+        Codeblock oBlock = __Usual.ToObject(bBlock) as Codeblock;
+        if (oBlock == null)
+        {
+            if (this._oKeyBlocks != null)
+            {
+                this._oKeyBlocks.Remove(nKey);
+            }
+            return default(__Usual);
+        }
+        if (this._oKeyBlocks == null)
+        {
+            this._oKeyBlocks = new Dictionary<uint, Codeblock>();
+        }
+        this._oKeyBlocks[nKey] = oBlock;
+        return default(__Usual);
+    }
 
     [ClipperCallingConvention(new string[] { })]
     public override unsafe __Usual Disable(params __Usual[] args)
@@ -162,6 +204,17 @@
         uint nKeyCode = (uint)IVarGet(__Usual.ToObject(oEvent), "KeyCode");
         if (nKeyCode != 0u)
         {
+            // A binding made on the check box itself wins over the owner's SetKey table, so the
+            // owner is not consulted for a key bound here.
+            Codeblock bKey;
+            if (this._oKeyBlocks != null && this._oKeyBlocks.TryGetValue(nKeyCode, out bKey))
+            {
+                Eval(bKey, new __Usual[]
+                {
+                    (__Usual)this
+                });
+                return default(__Usual);
+            }
             // The binding is used only when the owner exposes a SetKey access; the codeblock run
             // is the second element of the matched pair, and it receives the check box.
             if (IsAccess(__Usual.ToObject(this.Owner), (string)new __Symbol("SETKEY")) && (nPos = ScanKey(IVarGet(__Usual.ToObject(this.Owner), "SetKey"), nKeyCode)) != 0u)
@@ -177,6 +230,26 @@
     }
 
     /// <summary>
+    /// Removes the binding made with BindKey for nKeyCode. Called without an argument, it removes
+    /// every binding on this check box, so only the owner's SetKey table applies again.
+    /// </summary>
+    [ClipperCallingConvention(new string[] { "nKeyCode" })]
+    public virtual __Usual UnbindKey(params __Usual[] args)
+    {
+        if (this._oKeyBlocks == null)
+        {
+            return default(__Usual);
+        }
+        if (args == null || args.Length == 0)
+        {
+            this._oKeyBlocks.Clear();
+            return default(__Usual);
+        }
+        this._oKeyBlocks.Remove((uint)args[0]);
+        return default(__Usual);
+    }
+
+    /// <summary>
     /// Linear search that returns the 1-based position of the first pair whose first element equals
     /// nKeyCode. It returns 0 when aKeys is not an array or nothing matches, and entries that are
     /// not arrays are skipped. For example, {{112,b1},{113,b2}} with key code 113 returns 2.
